Switching a chart to another culture can garble its date format. Every occurrence of the old date separator is replaced, even inside quoted text or after an ordinal day, so a German "d. MMMM yyyy" turns into "d/ MMMM yyyy" under US English. Only the short and long date patterns move to the new culture's own form; its year-month and month-day patterns do not. An unknown culture ID also leaves the controller reporting the new ID while still using the old culture. Formats should survive a culture switch intact, and a rejected ID should change nothing.

The CultureID setter does two jobs. It replaces the culture, and it tries to bring DateFormat along so that the chart's dates still look natural. The first job is done in an unsafe order, and the second relies on a plain text replacement that knows nothing about how a .NET date format is built. Both matter, because a chart's date format is text the user sees on every label, and nobody expects changing the language to damage it.

Today the setter recognises two formats, the old culture's short and long date patterns, and swaps them for the new culture's equivalents. Anything else goes through String.Replace, with the old DateSeparator as the search text and the new one as the replacement. That is right for "yyyy/MM" going from US English to German, which becomes "yyyy.MM". It is right only because the slash there really is a separator.

In German the separator is a full stop, and a full stop has other uses. Take "d. MMMM yyyy" held as the format when it is not the exact long pattern of the platform's German data. Going to US English, the present lines turn it into "d/ MMMM yyyy", so the fifth of March prints as "5/ March" and then the year. The full stop was marking an ordinal day, not joining two numbers.

Quoted text suffers in the same way. With "'w/c' M/d" under US English, a switch to German gives "'w.c' M.d" today. The part between the quotes is a label the author typed and has no connection with the date separator. A backslash-escaped character can be hit too. These are silent changes, and switching back does not reliably undo them, since a replaced character looks no different from one that was there before.

The rule I want is narrow: a separator is converted only when it stands directly between two date fields, meaning the character before it and the character after it are d, M or y specifiers, and it lies outside any literal. Under that rule "yyyy/MM" still becomes "yyyy.MM", "d. MMMM yyyy" stays as it is because a space follows the full stop, and "'w/c' M/d" becomes "'w/c' M.d".

I consider a regular expression for this, but quotes and escapes make it hard to read. A small forward scan is clearer. One helper reports how long a literal is at a given position, another says whether a position holds a date field, and the loop copies everything else through. An unclosed quote is taken to run to the end of the format, so a malformed string is copied unchanged from that quote onwards and nothing is thrown.

The scan compares separators by ordinal text and by their full length, because I do not want to assume one character. Some cultures probably use a full stop followed by a space. An empty old separator returns the format as it is; String.Replace would throw there. If both cultures share a separator there is nothing to do, and the format comes back untouched.

The other gap is the set of recognised patterns. A chart showing months may well hold "MMMM yyyy", the US English year-month pattern. It contains no slash, so today a switch to Japanese leaves it exactly as it is, month before year, although Japanese writes the year first. DateTimeFormatInfo already supplies YearMonthPattern and MonthDayPattern, so I want them handled like the short and long ones. I keep the four in a table of getters, tried in order with short and long first, so a format that matches today still gives the same answer.

I stop at those four on purpose. GetAllDateTimePatterns offers many alternatives, but no dependable pairing between cultures exists, and an ISO-style format could sit in such a list and get localised against the user's wishes. For the same reason I do not reorder fields: "MM/dd/yyyy" still becomes "MM.dd.yyyy" in German. A month-first date is arguably confusing there, but the order of a custom format is the author's choice and the present code respects it as well.

Then there is the failure case. The setter stores the new number first and calls CultureInfo.GetCultureInfo afterwards. If the platform rejects the ID, the exception leaves cultureID at the new value and Culture at the old one. I know that the week header row translates its label using CultureID while another header row reads Culture, so a caller that catches the exception could go on with two languages mixed. The chart converter also compares CultureID with the wanted ID, and it could take a failed switch for a finished one.

The fix is to resolve the culture before anything is stored, in one method that writes the ID and the culture as a pair. The setter calls it and then carries the format over if there was an earlier culture. The exception itself stays the same and still reaches the caller. What changes is the state left behind: ID, culture and format all keep their previous values. I also drop the clone of the old culture, since its format data is only read and a plain reference is enough.

Two other spots set the same pair and should use the same method. The default constructor has no format to carry over and assigns the short date pattern on its next line, so it needs the culture alone. FromXML rebuilds the culture from a number that may have been written straight to the backing value, and falls back to 1033 when that number is rejected. It must not touch DateFormat, because the document's own format may already be there. BeforeFromXML stays on the public setter, so a format held before reading is carried over to 1033 under the new rule.

One imperfect result remains. A German "d.M." with a trailing full stop becomes "d/M." rather than today's "d/M/". Neither is good US English. Dropping the last mark would mean guessing whether it belongs to the date or to a sentence, so I leave it alone. A null or empty format passes through unchanged, as it does now.

Tests should switch between US English and German with "yyyy/MM", "d. MMMM yyyy", "'w/c' M/d" and a format with an escaped slash, checking the exact strings. For the four standard patterns the expected value should come from the target culture's DateTimeFormat instead of a literal, since culture data differs between platforms. A further test should assign an unknown ID, expect the exception, and check that CultureID, Culture and DateFormat are what they were. The last should check that FromXML with a rejected number ends at 1033 with DateFormat untouched.

@@ -5,8 +5,10 @@
  * these from a Settings object, building default bullets, the date format, weekend days, the week
  * numbering rule and the appearance data, and sets SettingsReloaded. Clone and the copy
  * constructor give the copy its own appearance pair and cloned bullet and zebra lists, while other
- * members are assigned directly from the source. The CultureID setter keeps DateFormat in step
- * when the culture changes.
+ * members are assigned directly from the source. The CultureID setter carries DateFormat over to
+ * the new culture: a standard date pattern is swapped for its counterpart, and in any other format
+ * only the separators standing between two date fields change. SetCulture replaces the culture
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using Math = System.Math;
 using MarkerStyleEnum = Wizard2004.MarkerStyleEnum;
 using Pen = System.Drawing.Pen;
+using StringBuilder = System.Text.StringBuilder;
 using WizArgedColor = Wizard2004.WizardColors;
 using static System.String;
 
@@ -47,10 +50,9 @@
             TasksZebra = new List<ZebraItem>();
             TasksLevels = new List<LevelDescription>();
             WeekendDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
-            // Culture is still null here, so the CultureID setter returns right after setting
-            // Culture without touching DateFormat. The next line must come after this one because
-            // it reads the Culture just set.
-            CultureID = SystemCulture.LCID;
+            // There is no earlier format to carry over, so only the culture is set. The next line
+            // must come after this one because it reads the Culture just set.
+            SetCulture(SystemCulture.LCID);
             DateFormat = Culture.DateTimeFormat.ShortDatePattern;
             FirstDayOfTheWeek = Culture.DateTimeFormat.FirstDayOfWeek;
             WeekNumberingRule = Culture.DateTimeFormat.CalendarWeekRule;
@@ -218,12 +220,29 @@
         /// Shown by the DebuggerDisplay attribute on the class.
         /// </summary>
         public int InstanceID;
+        /// <summary>
+        /// A .NET date format string. Assigning CultureID may rewrite it to suit the new culture;
+        /// assigning this property never changes the culture.
+        /// </summary>
         [Serialize(null)]
         public string DateFormat { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         /// <summary>
         /// Shared counter for InstanceID, reset to 0 by the static constructor.
         /// </summary>
         public static int id;
+
+        /// <summary>
+        /// The date patterns every culture defines for itself. A DateFormat equal to one of them
+        /// under the old culture becomes the same pattern of the new culture. They are tried in
+        /// this order.
+        /// </summary>
+        private static readonly Func<DateTimeFormatInfo, string>[] StandardDatePatterns =
+        {
+            info => info.ShortDatePattern,
+            info => info.LongDatePattern,
+            info => info.YearMonthPattern,
+            info => info.MonthDayPattern
+        };
 
 
         /// <summary>
@@ -239,6 +258,7 @@
         /// <summary>
         /// Backing value for CultureID, marked with the name "CultureID" for serialization. Writing
         /// it directly does not update Culture or DateFormat; FromXML rebuilds Culture from it.
+        /// Other code should go through CultureID or SetCulture, which keep it in step with Culture.
         /// </summary>
         [Serialize("CultureID")]
         protected int cultureID { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
@@ -250,33 +270,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.cultureID = value;
                 // The old culture is kept so its patterns can be compared with DateFormat after
-                // Culture is replaced. It is null on the very first assignment.
-                var old_culture = (CultureInfo) this.Culture?.Clone();
-                // If GetCultureInfo throws for an unknown ID, cultureID already holds the new
-                // value while Culture keeps the old one.
-                this.Culture = CultureInfo.GetCultureInfo(cultureID);
-                if (old_culture == null)
+                // Culture is replaced. It is null if no culture has been set yet.
+                var oldCulture = this.Culture;
+                // Throws for an unknown ID before anything is stored, so the ID, the culture and
+                // the format all keep their previous values.
+                SetCulture(value);
+                if (oldCulture == null)
                     return;
-                // A format equal to the old short or long pattern is swapped for the new culture's
-                // pattern. For example, "M/d/yyyy" under en-US becomes "dd.MM.yyyy" under de-DE.
-                // Any other format only has its date separator replaced, so "yyyy/MM" becomes
-                // "yyyy.MM" under de-DE. A null format stays null.
-                if (this.DateFormat == old_culture.DateTimeFormat.ShortDatePattern)
-                    this.DateFormat = Culture.DateTimeFormat.ShortDatePattern;
-                else
-                if (this.DateFormat == old_culture.DateTimeFormat.LongDatePattern)
-                    this.DateFormat = Culture.DateTimeFormat.LongDatePattern;
-                else
-                    this.DateFormat = this.DateFormat?.Replace(old_culture.DateTimeFormat.DateSeparator, Culture.DateTimeFormat.DateSeparator);
+                this.DateFormat = CarryOverDateFormat(this.DateFormat, oldCulture.DateTimeFormat, this.Culture.DateTimeFormat);
             }
         }
 
+        /// <summary>
+        /// Replaces cultureID and Culture together and leaves DateFormat alone. The culture is
+        /// looked up first, so an ID that GetCultureInfo rejects changes neither of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCulture(int newCultureID)
+        {
+            var newCulture = CultureInfo.GetCultureInfo(newCultureID);
+            this.cultureID = newCultureID;
+            this.Culture = newCulture;
+        }
+
         #region Persistence methods
         /// <summary>
         /// Sets the fixed ID 1033 through the setter before the XML is read, so a document without
-        /// a culture value ends up with that ID.
+        /// a culture value ends up with that ID. The setter also carries the current DateFormat
+        /// over to that culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeFromXML(XPathNavigator node)
@@ -292,13 +314,12 @@
         {
             try
             {
-                Culture = CultureInfo.GetCultureInfo(cultureID);
+                SetCulture(cultureID);
             }
             catch
             {
                 // An ID that GetCultureInfo rejects falls back to 1033.
-                cultureID = 1033;
-                Culture = CultureInfo.GetCultureInfo(cultureID);
+                SetCulture(1033);
             }
         }
         #endregion
@@ -340,6 +361,99 @@
         public MarkerStyleEnum OutsideOfAreaRight;
         public float textIndentInBoxes;
         public float minOffset;
+        #endregion
+
+        #region Date format carry-over
+        /// <summary>
+        /// Returns the format to use after a switch from the old culture to the new one. A
+        /// standard pattern of the old culture gives the new culture's counterpart, so "M/d/yyyy"
+        /// under en-US becomes "dd.MM.yyyy" under de-DE. Any other format keeps its fields and
+        /// their order, and only its date separators change. A null or empty format is returned
+        /// as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CarryOverDateFormat(string format, DateTimeFormatInfo oldInfo, DateTimeFormatInfo newInfo)
+        {
+            if (string.IsNullOrEmpty(format))
+                return format;
+            foreach (var getPattern in StandardDatePatterns)
+            {
+                if (format == getPattern(oldInfo))
+                    return getPattern(newInfo);
+            }
+            return ReplaceDateSeparators(format, oldInfo.DateSeparator, newInfo.DateSeparator);
+        }
+
+        /// <summary>
+        /// Replaces the separator only where it directly joins two date fields, so "yyyy/MM"
+        /// becomes "yyyy.MM" while the full stop in "d. MMMM yyyy" is kept. Quoted text and
+        /// escaped characters are copied unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReplaceDateSeparators(string format, string oldSeparator, string newSeparator)
+        {
+            if (string.IsNullOrEmpty(oldSeparator) || oldSeparator == newSeparator)
+                return format;
+            var result = new StringBuilder(format.Length);
+            bool afterDateField = false;
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                int literalLength = GetLiteralLength(format, pos);
+                if (literalLength > 0)
+                {
+                    result.Append(format, pos, literalLength);
+                    pos += literalLength;
+                    afterDateField = false;
+                    continue;
+                }
+                // The separator can be longer than one character, so it is compared as a whole.
+                if (afterDateField
+                    && string.CompareOrdinal(format, pos, oldSeparator, 0, oldSeparator.Length) == 0
+                    && IsDateField(format, pos + oldSeparator.Length))
+                {
+                    result.Append(newSeparator);
+                    pos += oldSeparator.Length;
+                    afterDateField = false;
+                    continue;
+                }
+                afterDateField = IsDateField(format, pos);
+                result.Append(format[pos]);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the quoted text or escaped character starting at pos, or 0 if none starts
+        /// there. A quote that is never closed runs to the end of the format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetLiteralLength(string format, int pos)
+        {
+            char first = format[pos];
+            if (first == '\\')
+                return Math.Min(2, format.Length - pos);
+            if (first != '\'' && first != '"')
+                return 0;
+            int end = pos + 1;
+            // A backslash inside the quotes escapes the next character, even a quote.
+            while (end < format.Length && format[end] != first)
+                end += format[end] == '\\' ? 2 : 1;
+            return Math.Min(end + 1, format.Length) - pos;
+        }
+
+        /// <summary>
+        /// True if pos lies inside the format and holds a day, month or year specifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDateField(string format, int pos)
+        {
+            if (pos >= format.Length)
+                return false;
+            char c = format[pos];
+            return c == 'd' || c == 'M' || c == 'y';
+        }
         #endregion
 
         /// <summary>
